The settings file already has a place for a text delimiter, but nothing uses it. JetTextDelimiter always answers from the machine-wide registry value and cannot be assigned, so a user who needs semicolons or tabs in this product alone has to change the whole machine.

Let JetTextDelimiter be assigned, kept by Save and preferred over the registry when read. A usable delimiter already in the file should count as well. Assigning null or an empty string should return to the registry value. Anything that cannot serve as a single-character delimiter should be refused with an ArgumentException.

The Options table is built with one string column, JetTextDelimiter, mapped as an XML attribute, and the settings file is read into it when the object is constructed. The property with the same name never looks there. Its own comment says so: it reads a registry value and not the column. So a value in the file is loaded and then has no effect on what the property returns.

The property also has only a getter, so there is no way to choose a delimiter through it. The registry value belongs to the whole machine, and changing it for the sake of one product affects everything else that reads it. The column is already the right home for a per-product choice, and using it needs no new file and no new field in the stored data.

I make the stored value win and leave the registry as the fallback. The getter asks for the stored delimiter first and returns it if there is one; otherwise it goes on into the same registry code as before, with the same comma default and the same error handling. The other route would be a second property for the override, but then each reader of JetTextDelimiter would have to learn about it and combine the two. Writing the choice to the registry from a setter would bring back the machine-wide side effect I want to avoid.

Take a file whose Options row holds a semicolon on a machine where Format is CSVDelimited. Today the getter matches CSVDelimited and returns a comma, whatever the file says. With the change the stored semicolon comes back and the registry is not consulted. If the row has no such attribute, or there is no row at all, the lookup yields null and the answer is still the comma. That first case is a visible change for anyone whose file already carries a value, and it is the intended one.

Tab needs care. The column is written as an attribute, and an XML reader that normalises attribute values turns a bare tab into a space. I don't want the result to hang on how a particular reader is set up. The registry branch already recognises the word TabDelimited, so I store that word for a tab and translate it back on reading, ignoring case just as the registry comparison does. Assigning a tab therefore puts TabDelimited in the row, and the getter returns a tab again. One shared constant keeps the registry check and the stored form from drifting apart.

The setter has to refuse some values. Callers expect one character, so a string such as two pipes is not acceptable. A double quote encloses fields in delimited text and cannot also separate them. Line breaks end records, and most other control characters are not legal in XML, so storing one could leave a file that fails to load. Half of a surrogate pair is not a character by itself. Tab is the one control character I let through. A bad assignment throws ArgumentException at once, because silently dropping it would leave the caller believing the choice was made.

The same test applies to what comes out of the file, since that file can be changed by hand. There I don't throw: an unusable value, say three letters in a row, is treated as no choice, and the registry answers as it does now. A read of a property that has always produced some delimiter should not start failing because of a typo in a settings file. A bare tab or a space in the attribute still passes, being one usable character.

Clearing matters as much as setting, otherwise a user who tries a semicolon can never go back. Null or an empty string sets the column to DBNull, which the getter reads as no stored value. When the table has no rows there is nothing to clear, so the setter leaves it empty. When a real delimiter is assigned to an empty table, which is what a missing settings file gives, a row is created first. If a row exists it is reused, so repeated assignments do not pile up rows.

Assignment only changes the table in memory; the choice reaches disk when Save is called. I keep those two steps apart, because Save already exists for that purpose and a property that writes a file would surprise people. It does mean that another instance constructed before the save won't know about the new value, so I state the need for Save in the comments of both members.

There is a limit to what this does. The override changes what this property reports, not how the Jet text engine itself splits a file, since the registry is untouched. The comment also mentions Product.JetTextDelimiter as reading the same registry value, so the two can now differ when a choice is stored. Whether any code should move from that one to this one still has to be checked, and I leave it alone here.

Tests should pin down the order of precedence: a stored semicolon beats a registry value of CSVDelimited, and an absent or unusable stored value falls through to it. A round trip through Save and a fresh instance should return a semicolon, a tab and a space unchanged. Clearing should restore the registry answer, both with an existing row and with an empty table. Two characters, a double quote and a line feed should each throw ArgumentException and leave the earlier choice in place, which holds because the check comes before the row is touched.

@@ -19,13 +19,24 @@
 		/// </summary>
 		DataSet _productSettingsSet;
 
+		/// <summary>
+		/// The Options column that holds the delimiter chosen for this product.
+		/// </summary>
+		private const string DelimiterColumn = "JetTextDelimiter";
+
+		/// <summary>
+		/// The word that stands for a tab, in the registry and in the Options table alike. A bare
+		/// tab in an XML attribute may be read back as a space.
+		/// </summary>
+		private const string TabFormat = "TabDelimited";
+
 		public ProductSettings()
 		{
 			// The Options table and its attribute column are declared before ReadXml, so the
 			// file's rows are read into this table.
 			this._productSettingsSet = new DataSet("ProductSettings");
 			base.m_DataTable = new DataTable("Options");
-			base.m_DataTable.Columns.Add(new DataColumn("JetTextDelimiter", typeof(string),"", MappingType.Attribute));
+			base.m_DataTable.Columns.Add(new DataColumn(DelimiterColumn, typeof(string),"", MappingType.Attribute));
 			this._productSettingsSet.Tables.Add(base.m_DataTable);
 			if(File.Exists(TaskManager.ConfigFolderPath + "\\ProductSettings.XML"))
 				this._productSettingsSet.ReadXml(TaskManager.ConfigFolderPath + "\\ProductSettings.XML");
@@ -34,13 +45,19 @@
 		}
 
 		/// <summary>
-		/// This property reads the same registry value as Product.JetTextDelimiter, not the
-		/// JetTextDelimiter column of the Options table. Errors are logged under "Product".
+		/// The delimiter stored in the Options table, if there is a usable one. Otherwise this
+		/// property reads the same registry value as Product.JetTextDelimiter, and errors are
+		/// logged under "Product". Setting it changes the Options table only; call Save to keep
+		/// the choice. Null or an empty string goes back to the registry value.
 		/// </summary>
 		public string JetTextDelimiter
 		{
 			get
 			{
+				string stored = this.GetStoredDelimiter();
+				if(stored != null)
+					return stored;
+
 				string delimeter = ",";
 				Microsoft.Win32.RegistryKey rk = null;
 				try
@@ -50,7 +67,7 @@
 					string delimeterString = rk.GetValue("Format").ToString();
 					if(string.Equals(delimeterString, "CSVDelimited", StringComparison.InvariantCultureIgnoreCase))
 						delimeter = ",";
-					else if(string.Equals(delimeterString, "TabDelimited", StringComparison.InvariantCultureIgnoreCase))
+					else if(string.Equals(delimeterString, TabFormat, StringComparison.InvariantCultureIgnoreCase))
 						delimeter = "\t";
 					else if(delimeterString.Length > 10)
 					{
@@ -72,10 +89,51 @@
 				}
 				return delimeter;
 			}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{
+					if(base.m_DataTable.Rows.Count > 0)
+						base.m_DataTable.Rows[0][DelimiterColumn] = DBNull.Value;
+					return;
+				}
+				if(!IsUsableDelimiter(value))
+					throw new ArgumentException("The delimiter must be a single character other than a double quote or a line break.", "value");
+				if(base.m_DataTable.Rows.Count == 0)
+					base.m_DataTable.Rows.Add(base.m_DataTable.NewRow());
+				base.m_DataTable.Rows[0][DelimiterColumn] = value == "\t" ? TabFormat : value;
+			}
 		}
+
+		/// <summary>
+		/// Returns the delimiter held in the Options table, or null if there is none or it cannot
+		/// be used.
+		/// </summary>
+		private string GetStoredDelimiter()
+		{
+			if(base.m_DataTable.Rows.Count == 0)
+				return null;
+			string stored = base.m_DataTable.Rows[0][DelimiterColumn] as string;
+			if(string.Equals(stored, TabFormat, StringComparison.InvariantCultureIgnoreCase))
+				return "\t";
+			return IsUsableDelimiter(stored) ? stored : null;
+		}
+
+		/// <summary>
+		/// A delimiter is one character. Tab is the only control character allowed.
+		/// </summary>
+		private static bool IsUsableDelimiter(string delimiter)
+		{
+			if(delimiter == null || delimiter.Length != 1)
+				return false;
+			char c = delimiter[0];
+			return c == '\t' || (c != '"' && !char.IsControl(c) && !char.IsSurrogate(c));
+		}
+
 		/// <summary>
 		/// Changes are committed before writing. Write errors are logged, not thrown, and the
-		/// writer is always flushed and closed.
+		/// writer is always flushed and closed. A delimiter set through JetTextDelimiter reaches
+		/// the file only here.
 		/// </summary>
 		public void Save()
 		{
